The employee contract is one flat interface, so a screen or job that only records appraisal ratings or goal sheet scores still has to depend on leave, earnings, login, attendance and shortcut members, and any stand-in for it has to supply them all. The appraisal members and the goal sheet report members are also scattered between unrelated lookups. Let consumers depend on just the appraisal side (with training and probation results) or just the goal sheet side. Callers of the full contract, and classes implementing it implicitly, must keep compiling with the same signatures. Explicit implementations and reflection over the moved members may need adjusting.

IEmployeeService derives from nothing and declares every one of its members itself. Its own header calls it a broad contract with several groups of members, and the list there runs from leave and earnings through login checks and flow lookups to saves for appraisal, goal sheet, training and probation results. Nothing in the type reflects those groups. A consumer can only name the whole thing.

The cost shows most clearly on the evaluation side, because those members are both numerous and spread out. SaveAppraisalReport sits just below GetPendingDocuments, LevelWisePrevAnswrs sits between GetFlowID and GetSequenceId, GetLastApprisalDate follows GetTrainigId, the score saves come right after GetEmployeeEmail, and the training and probation saves come after the contact details lookup. Someone working on appraisals has to hunt through payroll and messaging members to learn what is available.

Take a class that records goal sheet progress. It needs something like SaveGoalSheetTracingReport, LevelWisePrevGoalSheetTracking and GetGoalSheetTrackingPeriod. Today its constructor can only ask for IEmployeeService, and a hand-written stub for a test has to provide earnings, password and photo members before it compiles. With a goal sheet contract of its own, the same stub owes seven methods, all of them about goal sheets.

So I want two narrower contracts: IEmployeeAppraisalEvaluationService with ten members and IEmployeeGoalSheetEvaluationService with seven. IEmployeeService derives from both. The members move rather than being copied, so each signature has exactly one declaration. I keep parameter names, types and the existing spellings, such as SaveGoalSheetTagetReport and UpdateApprialScore, because callers bind to those names and may use named arguments.

Inheritance is what makes this safe for present callers. Take a variable typed as IEmployeeService and the call LoadAppraisalReport(2, 15). At present the compiler finds the method on IEmployeeService itself and passes 2 as iLevelid and 15 as iAppraisalid. Afterwards it finds the same signature on the inherited appraisal contract and passes the same two values. Likewise UpdateGoalSheetResult(7, 82.5m) still hands over 7 as iGoalsheetid and 82.5 as fScore. The source of those calls does not change.

I considered leaving IEmployeeService untouched and declaring the two narrow interfaces beside it with the same signatures. A class could then implement all three, but a value typed as IEmployeeService could not be passed where the narrow type is wanted, and two lists would have to be kept in step by hand. Deriving and also redeclaring the members would be worse, since each redeclaration hides the inherited one and the compiler warns about it. Moving them avoids both problems.

I also considered splitting every group at once: login, workflow ids, attendance, contact details. That is a larger decision, and some of those boundaries are less clear from the signatures. Evaluation has the clearest edge, because its members mostly share data types: the appraisal, training and probation saves all take a list of AppriasalRatingDS, and both goal sheet saves take a list of GoalSheetTargetRatingDS. That shared rating type is also why training and probation results belong in the appraisal contract rather than in a third one.

A few placements need judgement. GetQuestionnairesToEmployee takes only a level id, and LevelWisePrevAnswrs takes a level and a body id; neither mentions appraisal by name. I put them with appraisals because the first sits directly after LoadAppraisalReport, which also takes a level, and the second has the same shape as the two goal sheet lookups of earlier entries. That is probably their use, and since IEmployeeService inherits them either way, nobody loses access if a screen outside appraisals calls them.

GetGoalSheet stays on IEmployeeService. Despite its name it takes an iAuthid and returns an int, which is the same form as GetTrainigId, and the header already describes authorization id lookups as part of the employee contract. Moving one of that set would split a family that reads well together. A consumer that has to turn an authorization id into a goal sheet id still asks for the full contract, which I accept for now.

There are two ways the move can be noticed. A class that implements one of these methods explicitly, writing IEmployeeService.SaveAppraisalReport as the member name, stops compiling, because an explicit implementation must name the interface that declares the member; the remedy is to name the new contract. And typeof(IEmployeeService).GetMethod("SaveAppraisalReport") finds the method today but gives null afterwards, since reflection on an interface does not return members of its base interfaces. Ordinary public implementations satisfy the inherited members as they do now. Whether either exception occurs in the program still has to be checked, and everything that references this assembly should be rebuilt with it.

Ambiguity is the other thing to rule out with two base interfaces. If both declared a method with the same name and parameters, a call through IEmployeeService could not choose between them. The seventeen moved names are all different, so none of them can clash. The pairs that look alike, such as LevelWisePrevGoalSheetTargets and LevelWisePrevGoalSheetTracking, live in the same contract under distinct names.

Comments have to follow. The remark that implementers owe only the members listed on IEmployeeService becomes false once it has bases, so it must say that the two evaluation contracts are owed too, while keeping the true point that it does not derive from IServiceBase. The header has to describe three contracts. On the new ones I document only what a signature makes easy to miss: that GetLastApprisalDate returns a list, that fScore is a decimal despite its prefix, and that the rating saves differ only by the method chosen.

The new contracts stay in the same file and namespace, next to the interface they make up, so no new import is needed. If services are registered in a container by explicit pairs, a class asking for a narrow contract needs a registration pointing at the existing implementation. That is probably a small follow-up for the first consumer to switch over; nothing that resolves IEmployeeService has to change for it.

There is no runtime logic here, so the checks are mostly about shape. A test should pin that IEmployeeService is assignable to both narrow contracts, and that a stub with only the seven goal sheet methods compiles as IEmployeeGoalSheetEvaluationService. One more worthwhile check calls an appraisal method and a goal sheet method through an IEmployeeService reference and confirms that the implementing class receives the same arguments as through the narrow references.

@@ -1,10 +1,11 @@
 /*
- * Declares a broad employee contract with several groups of members. It covers leave and earnings
- * lookups by employee and date, and login, password and lock checks by user name. It also has
- * flow, sequence and authorization id lookups, and saves for appraisal, goal sheet, training and
- * probation results. Other members handle attendance eligibility per pay group and period, and
- * email, mobile, role and shortcut helpers. Dates travel as long values throughout, and several
- * lookups return extra results through ref parameters.
+ * Declares a broad employee contract and the two narrower evaluation contracts it derives from.
+ * The employee contract itself covers leave and earnings lookups by employee and date, and login,
+ * password and lock checks by user name. It also has flow, sequence and authorization id lookups,
+ * attendance eligibility per pay group and period, and email, mobile, role and shortcut helpers.
+ * Appraisal, training and probation results sit in one evaluation contract, and goal sheet
+ * targets, tracking and scores in the other. Dates travel as long values throughout, and several
+ * employee lookups return extra results through ref parameters.
  */
 namespace ObdeLix.DS.Service
 {
@@ -13,10 +14,11 @@
     using System.Net.Http;
 
     /// <summary>
-    /// Unlike most contracts in this namespace, it does not derive from IServiceBase, so
-    /// implementers owe only the members listed here.
+    /// Unlike most contracts in this namespace, it does not derive from IServiceBase. It does
+    /// derive from the two evaluation contracts further down, so implementers owe the members of
+    /// both as well as the ones listed here.
     /// </summary>
-    public interface IEmployeeService
+    public interface IEmployeeService : IEmployeeAppraisalEvaluationService, IEmployeeGoalSheetEvaluationService
     {
         /// <summary>
         /// PayScreenType defaults to 0 when omitted; a parameterless getLeaveDetails overload
@@ -43,12 +45,6 @@
 
         List<PendingDocDS> GetPendingDocuments(string Username);
 
-        void SaveAppraisalReport(List<AppriasalRatingDS> appriasalratingDSlst);
-
-        List<AppriasalRatingDS> LoadAppraisalReport(int iLevelid,int iAppraisalid);
-
-        List<int> GetQuestionnairesToEmployee(int Levelid);
-
         EssEmployeeDetailDS GetEmployeeDetails(int iUserId);
 
         int GetModuleIdForEmployee(int iEmpid);
@@ -57,8 +53,6 @@
 
         int GetFlowID(int iBodyid);
 
-        List<EssPreveiousAnswersDS> LevelWisePrevAnswrs(int iLevelid, int iBodyid);
-
         int GetSequenceId(int iAuthid);
 
         List<int> GetExtraFieldsId(int iSequenceid, int iAuthid);
@@ -72,8 +66,6 @@
         int GetAuthIdFromBodyId(int iBodyid);
 
         int GetTrainigId(int iAuthid);
-
-        List<long> GetLastApprisalDate(int iEmpId);
 
         /// <summary>
         /// Returns object, so callers must cast to whatever type the implementation supplies.
@@ -100,10 +92,6 @@
         List<IdValuePair<float>> GetEmployeeAttendanceEligibleDays2(int iPayGroupId, int iPayPeriodId, List<RulesConditionsDetailsDS>
           rulesConditionsDetailsDS,ref Dictionary<int,List<IdValuePair<string>>> dictTagValues,int iEmpId=0);
 
-        void SaveGoalSheetTagetReport(List<GoalSheetTargetRatingDS> goalsheetratingDSlst);
-        List<GoalSheetPreveiousAnswersDS> LevelWisePrevGoalSheetTargets(int iLevelid, int iBodyid);
-        void SaveGoalSheetTracingReport(List<GoalSheetTargetRatingDS> goalsheetracingDSlst);
-        List<GoalSheetPreveiousAnswersDS> LevelWisePrevGoalSheetTracking(int iLevelid, int iBodyid);
         /// <summary>
         /// Returns a Dictionary keyed by int rather than the List&lt;int&gt; that IsAuthorized
         /// returns for the same user name and password inputs.
@@ -120,19 +108,11 @@
         int GetEmployeeStatusAndLeaveTemplate(int iEmpId, long iDate, ref int iLeaveTemplate, ref string sNameCode);
 
         int GetGoalSheet(int iAuthid); 
-        string GetAppraisalPeriod(int ibodyId);
-        string GetGoalSheetPeriod(int ibodyId);
-        string GetGoalSheetTrackingPeriod(int ibodyId);
-        void UpdateGoalSheetResult(int iGoalsheetid, decimal fScore);
 
         List<PayslipMonthsDS> GetPayslipMonths(int iFinancialYear);
 
         int GetLayoutId(string strQuery);
         string GetEmployeeEmail(int iEmpId);
-
-        void SaveAppraisalScore(List<AppraislScoresDS> AppraisalScoreslst);
-
-        void UpdateApprialScore(decimal dscore,int ibodyid,int iScreenId,int iEmpId, int iQuestionBankId, string sDescription);
 
         List<string> LoadTagDetails(int iEmpId,long dDate,int iPayGroup);
 
@@ -176,10 +156,6 @@
 
         EssEmployeeDetailDS GetEmployeeContactDetails(int iEmpId);
 
-        void SaveTrainingEvaluationResult(List<AppriasalRatingDS> appriasalratingDSlst);
-
-        void SaveProbationEvaluationResult(List<AppriasalRatingDS> appriasalratingDSlst);
-
         /// <summary>
         /// Parameterless overload of getLeaveDetails; callers choose it by passing no arguments.
         /// </summary>
@@ -202,4 +178,77 @@
         string GetEssProfileName(int iEssProfileId);
         string GetEssRoleName(int iEssRoleId);
     }
+
+    /// <summary>
+    /// Appraisal part of the employee contract, together with the training and probation results
+    /// that are saved as the same kind of rating list. Consumers that only deal with evaluations
+    /// can depend on this instead of the whole of IEmployeeService.
+    /// </summary>
+    public interface IEmployeeAppraisalEvaluationService
+    {
+        /// <summary>
+        /// The training and probation saves below take the same list type, so the method chosen is
+        /// all that tells the three kinds of result apart at the call.
+        /// </summary>
+        void SaveAppraisalReport(List<AppriasalRatingDS> appriasalratingDSlst);
+
+        void SaveTrainingEvaluationResult(List<AppriasalRatingDS> appriasalratingDSlst);
+
+        void SaveProbationEvaluationResult(List<AppriasalRatingDS> appriasalratingDSlst);
+
+        /// <summary>
+        /// Both ids are plain ints; the level comes first and the appraisal second.
+        /// </summary>
+        List<AppriasalRatingDS> LoadAppraisalReport(int iLevelid,int iAppraisalid);
+
+        List<int> GetQuestionnairesToEmployee(int Levelid);
+
+        /// <summary>
+        /// The goal sheet contract has two lookups with these parameters, which return
+        /// GoalSheetPreveiousAnswersDS entries instead.
+        /// </summary>
+        List<EssPreveiousAnswersDS> LevelWisePrevAnswrs(int iLevelid, int iBodyid);
+
+        /// <summary>
+        /// Returns a list of long dates, although the name speaks of a single one.
+        /// </summary>
+        List<long> GetLastApprisalDate(int iEmpId);
+
+        string GetAppraisalPeriod(int ibodyId);
+
+        void SaveAppraisalScore(List<AppraislScoresDS> AppraisalScoreslst);
+
+        /// <summary>
+        /// Takes a single score and the ids it belongs to, where SaveAppraisalScore takes a list.
+        /// </summary>
+        void UpdateApprialScore(decimal dscore,int ibodyid,int iScreenId,int iEmpId, int iQuestionBankId, string sDescription);
+    }
+
+    /// <summary>
+    /// Goal sheet part of the employee contract: targets, tracking, periods and the final score.
+    /// GetGoalSheet stays on IEmployeeService with the other lookups by authorization id.
+    /// </summary>
+    public interface IEmployeeGoalSheetEvaluationService
+    {
+        /// <summary>
+        /// Targets and tracking are saved through the same list type; SaveGoalSheetTracingReport
+        /// is the tracking counterpart.
+        /// </summary>
+        void SaveGoalSheetTagetReport(List<GoalSheetTargetRatingDS> goalsheetratingDSlst);
+
+        void SaveGoalSheetTracingReport(List<GoalSheetTargetRatingDS> goalsheetracingDSlst);
+
+        List<GoalSheetPreveiousAnswersDS> LevelWisePrevGoalSheetTargets(int iLevelid, int iBodyid);
+
+        List<GoalSheetPreveiousAnswersDS> LevelWisePrevGoalSheetTracking(int iLevelid, int iBodyid);
+
+        string GetGoalSheetPeriod(int ibodyId);
+
+        string GetGoalSheetTrackingPeriod(int ibodyId);
+
+        /// <summary>
+        /// fScore is a decimal despite its prefix, so callers holding a float must convert it.
+        /// </summary>
+        void UpdateGoalSheetResult(int iGoalsheetid, decimal fScore);
+    }
 }
